Option titles for a list-type attribute can only be entered through the item fields, one title per field. Filling a radio list or drop-down with thirty choices is slow and easy to get wrong. Let the editor take many titles at once from an optional multi-line text box with the id txtBatchItems, one title per line or separated by commas. They should be added after the options already in the form, when adding, copying and editing alike. Titles already in the list must not be added twice, existing options must survive, and pages without the box must behave as they do today.

SaveObject takes option titles from one source, the posted item value, which it splits on commas. The branch for new attributes trims each piece, skips blanks and repeats, and creates one row per remaining title. The edit branch pairs titles with posted ids. Neither has anywhere to accept a block of pasted text, so a long list has to be entered piece by piece.

The class already has a convention for controls that a page may or may not offer. _ddlRanking and _txtInputTime are looked up with FindControl in Page_Load and stay null when the markup lacks them. I follow that for the new box: a _txtBatchItems field, looked up beside the other two on every request, because SaveObject needs it on postback. The id txtBatchItems is the one name a page author has to know, and the markup still has to gain that control before anyone sees a difference.

The tempting shortcut is to glue the pasted titles onto tempVale and let the existing code cope. That works for a new attribute, where only titles matter. It fails in edit mode, because a title is matched to an id by its index. A pasted title has no id, so at best it lands past the last id and is never looked at, and at worst it lines up with a trailing id that belongs to something else. I therefore keep the pasted titles in their own list, batchTitles, and append them once the posted rows are settled.

Splitting needs a decision about commas. The posted item value is itself split on commas, so a title containing one would come apart the next time the attribute is edited. Treating a comma as a separator in the box, along with carriage return and line feed, keeps such titles from being created at all. Blank lines and surrounding spaces are dropped. A full-width comma is not a separator and stays part of the title.

Take a new attribute with item "S, M,S" and the box holding M, L, an empty line and XL on separate lines. The present code creates S and M, and there is no way to hand it the rest. With the new code the posted titles go first and give S and M, then the pasted ones are checked against the same growing title list: M is already there, the empty line never becomes a title, and L and XL get rows. The result is S, M, L, XL in that order.

The outer condition in that branch has to widen too. Today it runs only when tempVale is not empty, so someone who fills only the box would get no options. It now also runs when batchTitles has entries. An empty tempVale splits into a single empty string, which the append helper skips, so no special case is needed there.

Editing has a trap of its own. When the posted titles and ids equal the stored ones, the code jumps straight to Note. Pasting new titles without touching the existing rows is exactly the common case, and it would hit that jump and lose everything pasted. The comparison now counts as unchanged only when batchTitles is empty as well.

With stored ids 3 and 7, titles Red and Blue, posted back untouched, and Blue and Green pasted, the present comparison is true and the option lists stay at ",3,7,". Under the new condition the loop runs and rebuilds ",3,7," from the posted rows. Blue is then found in the rebuilt titles and skipped, and Green gets a row. If its id comes back as 9, the saved list is ",3,7,9,".

The second jump is less obvious. When itemID is empty the code goes to Note and leaves the stored lists as they are. If I merely let that case through with pasted titles, _valueList would start as a bare comma and the saved list would hold only the new ids, silently detaching every stored option. So when nothing is posted but titles are pasted, both lists start from the stored values, wrapped again in their delimiters, and the new entries go behind them. The id loop then sees one empty id and does nothing. Without pasted titles the jump remains.

Appending after the loop also gives a sensible answer when a row is removed and its title pasted in the same submit. A row that the loop deletes should be absent from _txtValues by then, so the pasted title counts as new and gets a fresh row. Checking against hdTxtValues instead would wrongly treat it as present.

Both branches spell out the same set of field assignments for a new option row, and the batch path would have been a third copy. I move that into CreateOption, which keeps every value as it is: OrderID 50, ParentID 1, enabled, empty photo fields, and the attribute title in ShortDesc. It sets ID from what Save returns, as the edit branch does now. AppendOptions holds the trim, the duplicate check and the list building that the new-attribute branch has today, and serves both branches.

After a successful save I clear the box next to the cache clearing. If the page stays open with the old text in it, a user who then removes one of those options and saves again would see it come back. Because the clearing sits on the common path, the box is emptied even when the chosen type has no options; the pasted text is probably ignored there, just as posted items are. A failed save leaves the text alone so it can be submitted again.

The duplicate check keeps its present form, a search for the title wrapped in AdminTools.Separate, so it is case-sensitive: "red" and "Red" are two options. I leave that as it stands, since folding case would change what the item fields accept today. Pasted titles that contain the separator text itself would confuse the list, but the same holds for posted titles, and this feature does not alter that.

Tests should pin down five cases: a new attribute filled only from the box; posted and pasted titles overlapping; an edit with unchanged rows plus pasted titles; an edit with an empty itemID plus pasted titles, where the stored ids must still be in the saved list; and a page without the control, where the lists must come out exactly as before. A line of only spaces and a line with commas belong in the first of these. It is also worth checking that the box is empty after a save and that a second submit creates no further rows.

@@ -31,11 +31,16 @@
     public class project_attribute_edit : AdminPageSet, IRequiresSessionState
     {
         /// <summary>
-        /// Optional controls are looked up by id in Page_Load, so either field stays null when the
+        /// Optional controls are looked up by id in Page_Load, so each field stays null when the
         /// markup lacks that control; every later use checks for null.
         /// </summary>
         protected DropDownList _ddlRanking;
         protected TextBox _txtInputTime;
+        /// <summary>
+        /// Optional multi-line box (txtBatchItems) for entering many option titles at once, one per
+        /// line or separated by commas.
+        /// </summary>
+        protected TextBox _txtBatchItems;
 
         #region 继承AdminPageSet
 
@@ -105,10 +110,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // These lookups run on postbacks too, because SaveObject reads the ranking and the
-            // time from the same fields.
+            // These lookups run on postbacks too, because SaveObject reads the ranking, the time
+            // and the batch titles from the same fields.
             _ddlRanking = FindControl("ddlRanking") as DropDownList;
             _txtInputTime = FindControl("txtInputTime") as TextBox;
+            _txtBatchItems = FindControl("txtBatchItems") as TextBox;
             if (!IsPostBack)
             {
                 if (_ddlRanking != null)
@@ -356,6 +362,9 @@
                     // item value: with the separator written S, "SRedSBlueS" becomes "Red,Blue".
                     string txtValues = hdTxtValues.Text.Replace(AdminTools.Separate, ",").Trim(',');
                     string valueList = hdValueList.Text.Trim(',');
+                    // Batch titles have no ids, so they are kept apart from item and itemID, which
+                    // are paired by position, and are appended after them.
+                    List<string> batchTitles = ReadBatchTitles();
                     // Edit mode with stored option ids: existing option rows are matched to the
                     // posted list by id. The else branch handles everything else.
                     if (OID > 0 && OAction != "copy" && !string.IsNullOrEmpty(valueList))
@@ -363,10 +372,10 @@
                         string[] valueivalues = valueList.Split(',');
                         if (valueivalues != null && valueivalues.Length > 0)
                         {
-                            // If the posted titles and ids equal the stored ones, nothing changed,
-                            // so the option rows are not touched and control jumps to cache
-                            // clearing.
-                            if (txtValues.Equals(tempVale) && valueList.Equals(tempId))
+                            // If the posted titles and ids equal the stored ones and no batch
+                            // titles were entered, nothing changed, so the option rows are not
+                            // touched and control jumps to cache clearing.
+                            if (batchTitles.Count == 0 && txtValues.Equals(tempVale) && valueList.Equals(tempId))
                                 goto Note;
                             // Stored options are indexed by id string so each posted id can be
                             // found directly. Ids that are disabled or missing are not indexed and
@@ -382,7 +391,14 @@
                             // one per entry, e.g. ",3,9," for the ids.
                             string _valueList = ",";
                             string _txtValues = AdminTools.Separate;
-                            if (string.IsNullOrEmpty(tempId)) goto Note;
+                            if (string.IsNullOrEmpty(tempId))
+                            {
+                                if (batchTitles.Count == 0) goto Note;
+                                // No row was posted, so the stored options stay and the batch
+                                // titles go behind them.
+                                _valueList = "," + valueList + ",";
+                                _txtValues = AdminTools.Separate + txtValues.Replace(",", AdminTools.Separate) + AdminTools.Separate;
+                            }
                             var ids = tempId.Split(',');
                             if (ids == null || ids.Length <= 0) goto Note;
                             // Only the positions of the posted ids are walked, and each is paired
@@ -413,18 +429,7 @@
                                         // in the rebuilt list.
                                         if (_TappValue == null)
                                         {
-                                            _TappValue = new tbProjectAttributeValue();
-
-                                            _TappValue.Title = title;
-                                            _TappValue.InputTime = DateTime.Now;
-                                            _TappValue.OrderID = 50;
-                                            _TappValue.ParentID = 1;
-                                            _TappValue.Enable = true;
-                                            _TappValue.SmallPhotoName = string.Empty;
-                                            _TappValue.SmallPhotoPath = string.Empty;
-                                            _TappValue.ShortDesc = OBJ.Title;
-                                            int _result = DbSession.Default.Save(_TappValue);
-                                            _TappValue.ID = _result;
+                                            _TappValue = CreateOption(title, OBJ.Title);
                                         }
                                         else
                                         {
@@ -442,6 +447,7 @@
                                     }
                                 }
                             }
+                            AppendOptions(batchTitles, OBJ.Title, ref _txtValues, ref _valueList);
                             // The stored column row is reloaded and only its two lists are
                             // replaced, so the fields saved above stay as written.
                             OBJ = DbSession.Default.Get<tbProjectAttributeColumn>(OID);
@@ -458,35 +464,13 @@
                         string __txtValues = AdminTools.Separate;
 
                         string __valueList = ",";
-                        // Each distinct, trimmed, non-empty posted title creates one option row.
-                        // Duplicates are caught by searching the separator-wrapped title list. "S,
-                        // M,S" yields rows for S and M only.
-                        if (!string.IsNullOrEmpty(tempVale))
+                        // Each distinct, trimmed, non-empty title creates one option row, posted
+                        // titles first and batch titles after them. "S, M,S" yields rows for S
+                        // and M only.
+                        if (!string.IsNullOrEmpty(tempVale) || batchTitles.Count > 0)
                         {
-                            string[] values = tempVale.Split(',');
-                            if (values != null && values.Length > 0)
-                            {
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    string text = values[i].Trim();
-                                    if (!string.IsNullOrEmpty(text) && !__txtValues.Contains(AdminTools.Separate + text + AdminTools.Separate))
-                                    {
-                                        tbProjectAttributeValue _TappValue = new tbProjectAttributeValue();
-                                        _TappValue.Title = text;
-                                        _TappValue.InputTime = DateTime.Now;
-                                        _TappValue.OrderID = 50;
-                                        _TappValue.ParentID = 1;
-                                        _TappValue.Enable = true;
-                                        _TappValue.SmallPhotoName = string.Empty;
-                                        _TappValue.SmallPhotoPath = string.Empty;
-                                        _TappValue.ShortDesc = OBJ.Title;//添加简介，便于以后查询及调用时的相关处理
-                                        int _result = DbSession.Default.Save(_TappValue);
-
-                                        __txtValues += text + AdminTools.Separate;
-                                        __valueList += _result + ",";
-                                    }
-                                }
-                            }
+                            AppendOptions(tempVale.Split(','), OBJ.Title, ref __txtValues, ref __valueList);
+                            AppendOptions(batchTitles, OBJ.Title, ref __txtValues, ref __valueList);
                             if (!string.IsNullOrEmpty(__valueList.Trim(',')))
                             {
                                 // The target row is OID in edit mode. Otherwise it is the Save
@@ -512,9 +496,73 @@
                 NVEngine.Tools.NewTools.ClearCache("ProjectAttributeColumn");
                 global::MyTool.Clear();
                 SetValueList(OBJ);
+                // The batch box is emptied so that a second submit does not bring back an option
+                // removed in the meantime.
+                if (_txtBatchItems != null)
+                {
+                    _txtBatchItems.Text = string.Empty;
+                }
             }
             // Called with the save result whether or not the save succeeded.
             SaveObjectNotify(temp, this.txtTitle.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads the trimmed, non-empty titles from the optional batch box. A comma separates
+        /// titles like a line break does, because the posted item list is split on commas too.
+        /// </summary>
+        private List<string> ReadBatchTitles()
+        {
+            var titles = new List<string>();
+            if (_txtBatchItems == null) return titles;
+
+            string[] parts = _txtBatchItems.Text.Split(new char[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string title = part.Trim();
+                if (!string.IsNullOrEmpty(title))
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Creates one option row per new title and extends both delimiter-wrapped lists. Empty
+        /// titles and titles already in txtValues are skipped.
+        /// </summary>
+        private void AppendOptions(IEnumerable<string> titles, string columnTitle, ref string txtValues, ref string valueList)
+        {
+            foreach (string title in titles)
+            {
+                string text = title.Trim();
+                if (string.IsNullOrEmpty(text) || txtValues.Contains(AdminTools.Separate + text + AdminTools.Separate))
+                    continue;
+
+                tbProjectAttributeValue option = CreateOption(text, columnTitle);
+                txtValues += text + AdminTools.Separate;
+                valueList += option.ID + ",";
+            }
+        }
+
+        /// <summary>
+        /// Saves a new option row and returns it with the value that Save returns as its id.
+        /// </summary>
+        private tbProjectAttributeValue CreateOption(string title, string columnTitle)
+        {
+            var option = new tbProjectAttributeValue();
+            option.Title = title;
+            option.InputTime = DateTime.Now;
+            option.OrderID = 50;
+            option.ParentID = 1;
+            option.Enable = true;
+            option.SmallPhotoName = string.Empty;
+            option.SmallPhotoPath = string.Empty;
+            option.ShortDesc = columnTitle;//添加简介，便于以后查询及调用时的相关处理
+            int _result = DbSession.Default.Save(option);
+            option.ID = _result;
+            return option;
         }
 
 
